The repository tests write shows, users and tickets into the test database and never remove them. Every run leaves its rows behind, so the tables grow without limit. Calls such as ViewSchedule and ViewReservation read more each time, and the eight-digit unique names meet a larger pool of old names. After each test, whether it passes or fails, the tests should remove the tickets on the shows they created, then those shows and the users they registered. Every existing check must stay as strict as it is now.

The helpers at the top of the class do all the inserting. AddShow saves a movy through ScheduleRepository.onAdd. Register saves a user through UserRepository.onAdd. AddTicket writes a ticket straight into db.tickets. The tests use the Ids from these objects and check only those Ids or unique names. The header comment openly accepts that rows pile up, because nothing ever deletes them. Only three cleanups happen today: the Schedule test deletes one of its two shows, the Reservations test deletes one of its two tickets, and Users_EditThenDelete deletes its user. Each does this only because the delete is the thing under test.

A full run therefore leaves a lot behind. The Schedule test leaves the second show, the one with fare 300. The Reservations test leaves its show and the kept ticket. Users_RegisterAsUser leaves two users, one of them registered only as a bystander. The Profile test leaves its user. The History test leaves two shows and three tickets. The Booking test leaves a show and the ticket that onpayment wrote. The database is never cleared, so this adds up on every run. Each call to ViewSchedule, ViewReservation or ViewUser loads the whole table, so the tests slow down steadily. Unique keeps only eight hex digits of a GUID, so a collision grows more likely as old names accumulate. A collision would make an Assert.Single fail for reasons that have nothing to do with the code under test.

The problem is that no test owns the rows it creates. The data is created in the helpers and nowhere else, so I make the helpers record what they create and add one cleanup step that runs after every test.

xUnit gives me this directly. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test, whether it passed or failed. So I make RepositoryTests implement IDisposable and give it two instance lists, one for show Ids and one for user Ids. AddShow and Register stop being static so they can append to these lists once the save has set the Id. The tests already call them from instance methods, so no call site changes. The static constructor and Unique stay static, because they do not touch per-test state. AddTicket can stay static as well, for a reason I explain below.

I considered wrapping each test body in try/finally and deleting inline. That re-indents every test, repeats the delete logic seven times, and makes it easy for a new test to forget cleanup. Putting the cleanup in Dispose, driven by the helpers, means a future test that uses AddShow or Register is covered without extra work.

Dispose has to delete in the right order. A ticket points at a show through sheduleId, so tickets go first, then shows, then users. I do not track tickets separately. Every ticket a test creates belongs to one of its own shows: AddTicket always takes a show from AddShow, and in the Booking test onbooking is given show.Id. So Dispose reads ViewReservation, keeps the tickets whose sheduleId equals one of the tracked show Ids, and deletes each through ReservationRepository.onDelete. This covers the ticket that onpayment writes in the Booking test, even though no helper created it. That is why AddTicket needs no list and the Booking test needs no change. The comparison is t.sheduleId == id, the same form the file already uses in t.sheduleId == show.Id. I materialise the filtered list before deleting, so the loop does not walk a sequence it changes.

I do the deletes through the repositories rather than through the context. Only db.tickets is used directly in this file, so onDelete on ScheduleRepository, ReservationRepository and UserRepository is the deletion path I know exists. The tests also show that these methods tolerate a missing Id. The Schedule, Reservations and Users_EditThenDelete tests each call onDelete twice on the same Id precisely to check that the second call does not throw. This matters, because Dispose will call onDelete again for the first show in the Schedule test and for the user in Users_EditThenDelete, both already deleted by the tests themselves. The repeated delete becomes part of normal cleanup, which fits what the tests already require of it.

Here are two concrete cases. In the Schedule test, the present code ends with the fare-400 show deleted and the fare-300 show still in the table. Under the new code, the show list holds both Ids. Dispose finds no tickets on either show, calls onDelete on the first Id again with no effect, and removes the second. The table is back where it started. In the History test, the present code leaves two shows, fares 100 and 200, and three tickets: two for the unique customer and one for another unique customer on show a. Under the new code, Dispose selects all three tickets because their sheduleId is a or b, deletes them, and then deletes both shows. The bystander ticket is removed as well, because it sits on a tracked show even though it belongs to another customer.

For Users_RegisterAsUser, the second user that is registered and never looked at is now recorded by Register and removed. The same goes for the user in the Profile test. The Profile update deliberately keeps the old userName, but cleanup goes by Id, so the renaming in that test does not affect which row is removed.

There are edge cases. If a test fails in the middle, Dispose still runs and removes whatever the helpers recorded before the failure. That is the main gain over cleanup at the end of each test. If onDelete itself is broken, Dispose throws, and xUnit reports that against the test. I prefer that to hiding the error, since these deletes are repository behaviour the suite exists to check. If onpayment ever stored a wrong sheduleId, its ticket would escape cleanup. The Booking test's assertion on sheduleId would fail in that case anyway, and the header still says leftover rows cannot change the results.

Rows may still be left behind: by runs that were killed, by runs from before this change, or if someone points the connection at a database that already has data. So the checks keep filtering by Id and unique name exactly as they do now. I leave every assertion untouched; none is relaxed and none is removed.

Several comments become false and need updating. The header says rows are left by earlier runs. It should now say that each test removes what it created, and that the Contains, DoesNotContain and Single filtering stays because interrupted runs can still leave rows. The Unique summary says names are distinct "on a database that is never cleared", which is no longer the whole story. The AddShow summary should say that the Id is recorded for removal after the test, and Register needs the same note. The class comment about running on one database stays true. Implementing IDisposable also does not change the class's name or how xUnit finds the tests.

I need System.Collections.Generic for List<int>. System.Linq is already imported, so Where, Any and ToList are available.

What the suite should now guarantee is that running it twice leaves the same row count as running it once, and that every show, user and ticket a test creates is gone when the test ends, whether it passed or failed. The repeated onDelete calls in the existing tests, together with the cleanup calls, keep pinning down that deleting a missing Id is harmless.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that run the repositories against a real PostgreSQL database, by default a
- * separate test database. Helpers insert shows, users and tickets with unique names. Each test
- * checks only its own rows with Contains, DoesNotContain or Single, so rows left by earlier runs
- * don't change the results.
+ * separate test database. Helpers insert shows, users and tickets with unique names, and after
+ * each test Dispose removes the tickets on the shows it created, then those shows and the users
+ * it registered. Each test still checks only its own rows with Contains, DoesNotContain or
+ * Single, so rows left by earlier or interrupted runs don't change the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using eadfinal.Models;
 using Xunit;
@@ -12,8 +14,13 @@
 namespace eadfinal.Tests
 {
     // One class, so that no two tests run at once on the one database.
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so these lists hold only the rows of the
+        // test that is running.
+        readonly List<int> showIds = new List<int>();
+        readonly List<int> userIds = new List<int>();
+
         /// <summary>
         /// Runs once before any test. It sets the connection only if none is configured, then
         /// creates the schema so the first test finds the tables.
@@ -30,25 +37,31 @@
 
         /// <summary>
         /// Appends the first 8 hex digits of a new GUID, for example show3f9a0c12, so names stay
-        /// distinct on a database that is never cleared.
+        /// distinct even next to rows that interrupted runs may have left behind.
         /// </summary>
         static string Unique(string s) => s + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
         /// Saves a show through ScheduleRepository, and callers then use show.Id from the saved
-        /// object.
-        /// </summary>
-        static movy AddShow(int fare)
+        /// object. The Id is recorded so the show and its tickets are removed after the test.
+        /// </summary>
+        movy AddShow(int fare)
         {
             var show = new movy { movieName = Unique("show"), date = "2026-12-20", time = "18:00", fare = fare, isValid = 1, seats = 50 };
             new ScheduleRepository().onAdd(show);
+            showIds.Add(show.Id);
             return show;
         }
 
-        static user Register(string category)
+        /// <summary>
+        /// Registers a user through UserRepository and records the Id so the user is removed
+        /// after the test.
+        /// </summary>
+        user Register(string category)
         {
             var u = new user { userName = Unique("user"), password = "pw", name = "Name", email = "a@b.c", age = "30", category = category, image = "a.png" };
             new UserRepository().onAdd(u);
+            userIds.Add(u.Id);
             return u;
         }
 
@@ -65,6 +78,27 @@
                 db.SaveChanges();
             }
             return t;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It removes every ticket on a show
+        /// this test created, including tickets written by BookingRepository, then the shows,
+        /// then the users, through the same repositories the tests exercise. Deleting an Id that
+        /// the test already removed does not throw, as the delete tests check.
+        /// </summary>
+        public void Dispose()
+        {
+            var reservations = new ReservationRepository();
+            foreach (var t in reservations.ViewReservation().Where(r => showIds.Any(id => r.sheduleId == id)).ToList())
+                reservations.onDelete(t.Id);
+
+            var schedule = new ScheduleRepository();
+            foreach (var id in showIds)
+                schedule.onDelete(id);
+
+            var users = new UserRepository();
+            foreach (var id in userIds)
+                users.onDelete(id);
         }
 
         [Fact]
